The hit-point numbers on the blocks are drawn stretched. Each block's Hp text sits under a body that is 1.2 wide and 0.8 high, and child scale multiplies down the hierarchy, so the text ends up one and a half times as wide as it is tall. The star's label is not distorted, because its Star is square. Block labels should read undistorted, as a square label as high as the block. The star's label must stay exactly as it is. Every other object in both scenes must keep the size it has today.

The scene builders pass everything through Make, which takes a position and a width and height. The comment there says the position is set before parenting and the engine keeps world positions, so x and y are world coordinates. The size is treated differently: it goes straight into localScale, and the same comment says scale stays local and multiplies down the hierarchy. So a size given to Make is relative to whatever the parent chain already applies, while the position next to it is absolute.

Most objects never notice this, because their parents have a scale of one. The obstacle pools are where it shows. In Pool, a block's Body is made 1.2 by 0.8, and then the Hp TextMeshPro is made under that body with the default size of 1 by 1. Its world size is therefore 1.2 by 0.8, and the digits come out stretched sideways by a factor of 1.5. A star avoids this only because its inner Star is 0.6 by 0.6, which is square. Its label ends up 0.6 by 0.6 in world units and looks fine.

The fix that fits the rest of the file is to make width and height mean world sizes, just as x and y already mean world positions. Make already receives the parent, so it can walk from the parent up through each transform's parent and multiply the x and y of every localScale on the way. Then it divides the requested width and height by that product before assigning localScale. I keep z at 1, as today. The position and parenting order stay exactly as they are, so the note about world positions remains true.

Another option is to leave Make alone and pass the inverse scale by hand at the one call site, 1/1.2 by 1/0.8 for the block label. That fixes the symptom, but the next child placed under a scaled body would have the same problem. It also means whoever writes the call has to know the parent's scale. Once Make treats sizes as world sizes, every numeric argument means the same thing, and a reader checks sizes the same way they already check positions. Those positions are the basis of the overlap arithmetic in the comments about the dead area, the game-over line and the spawn point.

I also have to decide what size the label should be. Keeping it the full 1 by 1 would make a block's label taller than the 0.8 block, and it would grow the star's label from 0.6 to 1, which is a visible change nobody asked for. Instead I give the Hp label a square world size equal to its body's height: 0.8 on a block and 0.6 on a star. For the star this reproduces today's 0.6 by 0.6 exactly. For the block it keeps today's 0.8 height and only removes the extra width.

Here is the block under the present lines. The body's localScale is (1.2, 0.8). The Hp label gets localScale (1, 1), so its world scale is (1.2, 0.8).

Under the new lines, the walk from the body up gives a product of 1.2 by 0.8 from the body, times 1 from the root and 1 from the pool object. The label asks for 0.8 by 0.8, so its localScale becomes 0.8/1.2 ≈ 0.667 by 0.8/0.8 = 1. Multiplied by the body, its world scale is 0.8 by 0.8.

Here is the star. Today the inner Star is made with 0.6 by 0.6 under a body of 1 by 1, so it gets localScale 0.6. Its Hp gets localScale 1 and world 0.6.

With the change, the inner Star's request of 0.6 is divided by the body's 1 and stays 0.6. The Hp label asks for 0.6, is divided by 0.6, and gets localScale 1. The world size is again 0.6. Nothing about the star moves.

Next I check every other call that passes a parent to make sure nothing else shifts. In the main scene, every object parented under the Canvas, a button or the skin list hangs below parents built with the default scale of one. The same holds in the game scene for the UI labels, the panels and their buttons, the Countdown image, the CoinIcon at 0.3 by 0.3, and the BallSpawnPoint under the Shooter. In each of these the parent chain multiplies to 1, so dividing by it changes nothing. The Shine child and the block's Particle are made with default sizes under parents of scale one, so they stay as they are. The only object whose localScale actually changes is the block's Hp label, which is what the task asks for.

There are some edge cases. A parent of scale zero would make the division blow up, but nothing in these builders creates a zero-sized object, and a zero-sized parent would hide its children anyway. The pool roots are inactive while they are built, but activity has nothing to do with scale, so the walk is unaffected. The walk uses only transform.parent and localScale, both of which the file already reads or writes, so no new API is involved. Make is called at build time, before any Awake, so the product reflects the scales the builders set, not anything a spawner might apply later. If ObstacleSpawner later rescales a root, which I would still have to check, the label scales along with the rest of the block, as it does today.

Some comments have to change to match. The comment in Make says scale stays local and multiplies down the hierarchy. That is still true of the engine, but it no longer describes what width and height mean. I extend it to say the requested size is divided by the parent chain's scale, which makes it a world size like the position. The class summary already explains the Canvas and button naming, so I add one sentence there saying sizes, like positions, are world units, since that is the convention every call in both builders now relies on. The Pool summary describes the layout of blocks and stars, and it should mention the square Hp label because the label's size is now chosen deliberately. A short comment at the Hp call explains why the label size follows the body's height.

A test should pin down the Hp world scales for each pool type. For types 1 to 3, the product of the label's, the body's and the root's localScale should be (0.8, 0.8). For type 4 it should be (0.6, 0.6). A second check should compare the localScale of every other object in both scenes against today's values, which confirms that only the block labels differ.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Builds the Main and Game scenes as Unity would load them: every object with its inspector values, before any
 /// Awake. Art is a blank placeholder sprite. UI objects stand under "Canvas", and buttons are named after the
-/// method that their click calls.
+/// method that their click calls. Sizes, like positions, are given in world units, whatever the parent's scale.
 /// </summary>
 public static class Scenes
 {
@@ -162,7 +162,7 @@
 
     /// <summary>
     /// A pool of inactive roots. A block's child 0 holds Obstacle and child 1 its particle; a star's child 0
-    /// holds the Star at its child 1.
+    /// holds the Star at its child 1. Each body carries an Hp label that is square in world units.
     /// </summary>
     static GameObject Pool(string name, int type)
     {
@@ -184,7 +184,10 @@
             }
             body.AddComponent<SpriteRenderer>();
             body.AddComponent<BoxCollider2D>();
-            TextMeshPro hp = Make("Hp", body.transform).AddComponent<TextMeshPro>();
+            // The label is square and as high as its body: 0.8 on a block, 0.6 on a star, so a
+            // block's 1.2 by 0.8 body no longer stretches the digits sideways.
+            float label = type < 4 ? 0.8f : 0.6f;
+            TextMeshPro hp = Make("Hp", body.transform, 0, 0, label, label).AddComponent<TextMeshPro>();
             if (type == 4)
             {
                 body.AddComponent<Star>().text = hp;
@@ -217,9 +220,16 @@
         GameObject o = new GameObject(name);
         // Position is set before parenting, and this engine keeps world positions, so x and y are
         // world coordinates, not offsets from the parent. Scale stays local and multiplies down
-        // the hierarchy.
+        // the hierarchy, so width and height are divided by the scale the parent chain already
+        // applies, which makes them world sizes too.
+        float parentWidth = 1, parentHeight = 1;
+        for (Transform t = parent; t != null; t = t.parent)
+        {
+            parentWidth *= t.localScale.x;
+            parentHeight *= t.localScale.y;
+        }
         o.transform.position = new Vector3(x, y, 0);
-        o.transform.localScale = new Vector3(width, height, 1);
+        o.transform.localScale = new Vector3(width / parentWidth, height / parentHeight, 1);
         o.transform.parent = parent;
         return o;
     }
